A report request carries an employee, a division, a department, a location and a start and end TaxWM, but it cannot say whether a given row falls inside that selection. Any code that filters rows has to compare the raw values itself and decide each time what an unset zero means. Let callers ask the request, for each of these five criteria, whether a row's value is included. A zero criterion should not narrow the report, and both TaxWM ends should count as included. Existing properties and their values must stay as they are.

The request is a holder of selection values. Each key sits in a private field behind a plain getter and setter, and the header comment says every field stays at zero, or null for the array, until it is set. Nothing in the class says what the values mean when they are applied to data. The request can be filled in and read back, but it cannot answer the question it exists for, which is whether a particular row belongs in the report.

The awkward part is the zero. Because an Int64 key starts at zero, a request that never had a division set is indistinguishable from one set to division zero. A direct comparison of the row's division with the stored one then rejects every row with a real division, while the natural reading is that no division was chosen and all of them qualify. Each consumer has to remember that exception, separately for employee, division, department and location, and one forgotten check gives an empty report without any error.

The TaxWM pair has the same trouble in a different form. With both ends unset, a naive test of "at least the start and at most the end" becomes "at least 0 and at most 0", which shuts out every positive value. With only a start set, say 14, it becomes "at least 14 and at most 0", which nothing can satisfy. There is also the usual doubt over whether the last value belongs to the range, and the property names do not settle it.

I want the rule written once, next to the values it interprets. So the class gets one yes-or-no method per criterion: blnIncludesEmployee, blnIncludesDivision, blnIncludesDepartment, blnIncludesLocation and blnIncludesTaxWM. The four key methods share a private helper, blnKeyIncluded, which returns true when the selected key is zero or equals the row's key. The helper keeps the zero rule from drifting between the four, and the separate public names mean a caller cannot mix up which selection it is testing.

A single method taking all five row values would be shorter, but I decide against it. Four of its arguments would be Int64 keys in a row, which is easy to call in the wrong order without the compiler noticing. It would also force every caller to have all five values to hand, when a given report may carry only some of them. Separate answers can be joined with a plain "and" where a caller needs several.

Turning the keys into nullable types would separate "unset" from "zero" more cleanly, but it changes the type of public properties that other code probably assigns and reads as Int64. Recording in each setter whether it had been called is no better: anything that copies a request property by property would mark every value as set, zeros included, and the distinction would be lost. Treating zero as "does not narrow" fits the default the header already describes, so I keep the fields exactly as they are.

I also choose methods rather than read-only properties, even for something this small. The class lives in a messages namespace, so it is probably turned into some wire form, and some serialisers write out every readable public property. Methods do not join that set, and here they need an argument anyway. No existing getter or setter changes, so code that only fills and reads the request gets what it gets today.

Two key examples show the intended behaviour. Take a request whose division is 0 and a row in division 7: comparing the stored field directly gives 0 against 7 and a mismatch, while blnIncludesDivision(7) returns true because the selection is zero. Set the division to 5, and the same call returns false, while blnIncludesDivision(5) returns true. A row whose own division is 0 is excluded once 5 is selected, which is right, since it does not belong to division 5.

For the range, a start of 14 and an end of 20 includes 14, 17 and 20 and excludes 13 and 21. With a start of 14 and an end of 0, 13 is rejected by the lower bound and 30 is accepted, because a zero end leaves that side open. With both at 0 every value passes. If both are set and reversed, say start 20 and end 14, nothing passes: 17 fails the lower bound and 25 fails the upper one. I prefer that to silently swapping the ends, because the class does no validation today and swapping would hide a caller's mistake. The comment on the method states it.

One consequence has to be accepted: a caller cannot ask for only those rows that have no division, because zero already means no narrowing. That limit comes from the existing representation, so nothing is lost. I leave the company key out on purpose. A request probably always belongs to one company, and reading an unset company as "every company" would be a poor answer to give by default. Whether pay frequency and report type use zero as a real choice still has to be checked, so they get no method either.

The header comment needs a few more sentences, since it describes the class purely in terms of its values and would otherwise leave out the zero rule. Tests should pin down, for each of the four keys, a zero selection, a match and a mismatch, using different values per key so that a method reading the wrong field fails. For TaxWM they should cover both exact ends, the value just outside each, each side left open, both open, and the reversed range.

@@ -3,6 +3,9 @@
  * get/set properties with no validation or defaults. The Int64 properties carry the PK and FK
  * values their names refer to, while pay frequency, report type, report ID and the start and end
  * TaxWM values are int. Every field stays at zero, or null for the array, until it is set.
+ * The blnIncludes methods tell whether a row's employee, division, department, location or TaxWM
+ * value falls inside the selection. For them a zero in the request means that the value does not
+ * narrow the report. They only read the request and never change it.
  */
 using System;
 
@@ -35,6 +38,15 @@
             set { this._lngFKEmployee = value; }
         }
 
+        /// <summary>
+        /// True when a row of the given employee falls inside the selection. A selected employee
+        /// of zero includes every employee.
+        /// </summary>
+        public bool blnIncludesEmployee(Int64 lngFKEmployee)
+        {
+            return blnKeyIncluded(this._lngFKEmployee, lngFKEmployee);
+        }
+
         private int _lngPayFrequency;
         /// <summary>
         /// Declared as int although the name carries the lng prefix, and the value is not checked
@@ -60,6 +72,21 @@
             set { this._lngEndTaxWM = value; }
         }
 
+        /// <summary>
+        /// True when the given value lies between lngStartTaxWM and lngEndTaxWM, both ends
+        /// included. A start or end of zero leaves that side open. When both are set, a start
+        /// above the end includes nothing.
+        /// </summary>
+        public bool blnIncludesTaxWM(int lngTaxWM)
+        {
+            if (this._lngStartTaxWM != 0 && lngTaxWM < this._lngStartTaxWM)
+            {
+                return false;
+            }
+
+            return this._lngEndTaxWM == 0 || lngTaxWM <= this._lngEndTaxWM;
+        }
+
         private int _lngReportType;
         public int lngenmReportType
         {
@@ -81,6 +108,15 @@
             set { this._lngFKDivision = value; }
         }
 
+        /// <summary>
+        /// True when a row of the given division falls inside the selection. A selected division
+        /// of zero includes every division.
+        /// </summary>
+        public bool blnIncludesDivision(Int64 lngFKDivision)
+        {
+            return blnKeyIncluded(this._lngFKDivision, lngFKDivision);
+        }
+
         private Int64 _lngFKDepartment;
         public Int64 lngWFKDepartment
         {
@@ -88,11 +124,38 @@
             set { this._lngFKDepartment = value; }
         }
 
+        /// <summary>
+        /// True when a row of the given department falls inside the selection. A selected
+        /// department of zero includes every department.
+        /// </summary>
+        public bool blnIncludesDepartment(Int64 lngFKDepartment)
+        {
+            return blnKeyIncluded(this._lngFKDepartment, lngFKDepartment);
+        }
+
         private Int64 _lngFKLocation;
         public Int64 lngWFKLocation
         {
             get { return this._lngFKLocation; }
             set { this._lngFKLocation = value; }
+        }
+
+        /// <summary>
+        /// True when a row of the given location falls inside the selection. A selected location
+        /// of zero includes every location.
+        /// </summary>
+        public bool blnIncludesLocation(Int64 lngFKLocation)
+        {
+            return blnKeyIncluded(this._lngFKLocation, lngFKLocation);
+        }
+
+        /// <summary>
+        /// The one rule behind the key checks: a selected key of zero does not narrow the report,
+        /// any other selected key has to equal the key of the row.
+        /// </summary>
+        private static bool blnKeyIncluded(Int64 lngSelectedKey, Int64 lngRowKey)
+        {
+            return lngSelectedKey == 0 || lngSelectedKey == lngRowKey;
         }
 
         /// <summary>
